The class that represents a privilege says several things twice. Both constructors fill in the same state and subscribe to the same event separately, change notification spells out the handler call once per branch, and the handler for changed privileges builds a list only to learn whether it is empty. Anyone changing how a privilege is set up or announced has to find and match each copy. Please simplify the class so that each of these is stated once. Behaviour must stay as it is: same constructor signatures, same values, same visibility, same notification threading.

Two constructors do one job here. The one taking the enum sets Id, Name and IsGranted and then subscribes OnPrivilegesChanged to UserManager.Instance. The one taking the service privilege sets the same three plus Description and ends with the same subscription. The only real difference is where the values come from, yet the assignments and the subscription are written out in full both times.

The subscription is the part that makes this worth fixing. A comment in the enum constructor says that UserManager.Instance holds a reference to the handler from construction on and that nothing removes it, but the other constructor has the same consequence and no such remark. If somebody later changes how that subscription works, they can easily change one constructor and leave the other behind, and the two kinds of instance would then react differently to the same event.

I want both constructors to pass their values on to one private constructor taking id, name, description and the granted state. An initialising method called from both would also work, but chaining is what the language offers for this, and it leaves each existing constructor as a plain statement of where its values come from. The comment about the lasting reference moves next to the single remaining subscription, where it covers both routes.

Evaluation order shifts slightly for the enum route. Today Id and Name are assigned before HasPrivilege is asked; with chaining, all arguments are worked out first and assigned afterwards. HasPrivilege receives only the enum value, and the new object has not been handed to anyone at that point, so the shift has no effect on the result. The subscription still comes last, after IsGranted is set. Description is now assigned explicitly as String.Empty on this route, which matches the existing comment that it stays empty, and no handler can be attached yet to hear about it.

For an enum member with the numeric value 7 that the user holds, the present constructor gives Id 7, the member's identifier as Name, an empty Description and IsGranted true. The chained version passes exactly those four values and ends in the same state. For a service privilege with id 3 and a granted flag of false, both forms copy Id, Name and Description unchanged and set IsGranted to false. A null description from the service would be copied as null before and after, since I add no conversion.

The IsGranted setter uses four lines to choose between two values for one property. A conditional expression says the same thing in one: true gives Visible, false gives Collapsed. The assignment still goes through the Visibility setter and still follows the IsGranted notification, so bound UI sees the two changes in the order it does now.

In OnPrivilegesChanged, the query copies every matching entry into selectedPrivileges, and the list is then used only for its Count. The question is whether any entry has this Id, so Any is the direct way to ask it. With incoming ids 3 and 7, an instance with Id 7 gets a one-element list today and carries on to the switch, while one with Id 5 gets an empty list and returns; with Any the answers are true and false and lead to the same two paths. Any stops at the first match instead of reading the whole list, which would matter only if a null entry followed a match, and I do not expect such entries. I leave the switch on the action alone, because folding it into one boolean assignment would make actions other than Added and Removed revoke the privilege.

NotifyPropertyChanged holds the last repetition: the same singleCast.Invoke call with fresh event args appears inside the delegate handed to the dispatcher and again in the else branch. I put the call in one Action and either pass it to dispatcher.Invoke or run it directly. Each handler still gets its own args, because the Action is created per iteration and builds them when it runs. Capturing the loop variable is safe, since the Action finishes within its own iteration on either path. I keep the dispatcher in a local so that the null check and the call use the same reference, and importing System.Windows.Threading lets the long type names shrink.

Callers need no changes. The service callback builds a Privilege from a service privilege and a boolean, and the user manager matches instances by comparing Id with the enum's numeric value; both constructor signatures and the meaning of Id are untouched. The new constructor is private and takes four arguments, so it cannot compete with either existing one in overload resolution.

Tests should pin the resulting state of each constructor, including the empty Description on the enum route, and show that an instance from either one follows a later PrivilegesChanged event. The handler deserves a matching and a non-matching id, plus an action that is neither Added nor Removed. For notification, one plain handler should run on the setting thread and one belonging to a DispatcherObject should run on its dispatcher's thread before the setter returns.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Zalvarex.ControlCenter.Client.Model.MainServiceReference;
 
 namespace Zalvarex.ControlCenter.Client.Model
@@ -81,10 +82,7 @@
                 _isGranted = value;
                 NotifyPropertyChanged("IsGranted");
 
-                if (value)
-                    Visibility = Visibility.Visible;
-                else
-                    Visibility = Visibility.Collapsed;
+                Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -113,32 +111,40 @@
         /// </summary>
         /// <param name="privilege">The privilege.</param>
         public Privilege(Privileges privilege)
-        {
             // Id is the enum's numeric value and Name its identifier. Description stays empty.
-            Id = (int)privilege;
-            Name = privilege.ToString();
-            IsGranted = UserManager.Instance.HasPrivilege(privilege);
+            : this((int)privilege, privilege.ToString(), String.Empty, UserManager.Instance.HasPrivilege(privilege))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Privilege"/> class.
+        /// </summary>
+        /// <param name="privilege">The privilege.</param>
+        /// <param name="isGranted">if set to <c>true</c> [is granted].</param>
+        internal Privilege(Zalvarex.ControlCenter.Client.Model.MainServiceReference.Privilege privilege, bool isGranted)
+            : this(privilege.Id, privilege.Name, privilege.Description, isGranted)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Privilege"/> class.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="isGranted">if set to <c>true</c> [is granted].</param>
+        private Privilege(int id, string name, string description, bool isGranted)
+        {
+            Id = id;
+            Name = name;
+            Description = description;
+            IsGranted = isGranted;
 
             // From construction on, UserManager.Instance holds a reference to this handler, and no
             // code here removes it.
             UserManager.Instance.PrivilegesChanged += OnPrivilegesChanged;
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Privilege"/> class.
-        /// </summary>
-        /// <param name="privilege">The privilege.</param>
-        /// <param name="isGranted">if set to <c>true</c> [is granted].</param>
-        internal Privilege(Zalvarex.ControlCenter.Client.Model.MainServiceReference.Privilege privilege, bool isGranted)
-        {
-            Id = privilege.Id;
-            Name = privilege.Name;
-            Description = privilege.Description;
-            IsGranted = isGranted;
-
-            UserManager.Instance.PrivilegesChanged += OnPrivilegesChanged;
-        }
-
         #endregion
 
         #region Methods
@@ -159,11 +165,7 @@
 
             // Example: Added with ids {3, 7} grants privilege 7 and leaves privilege 5 unchanged.
             // Actions other than Added and Removed change nothing.
-            var selectedPrivileges = (from p in e.Privileges
-                                      where p.Id == Id
-                                      select p).ToList();
-
-            if (selectedPrivileges.Count == 0)
+            if (!e.Privileges.Any(p => p.Id == Id))
                 return;
 
             switch (e.Action)
@@ -194,16 +196,14 @@
             foreach (PropertyChangedEventHandler singleCast in PropertyChanged.GetInvocationList())
             {
                 // If need to update in specific thread
-                System.Windows.Threading.DispatcherObject dispatcherObject = singleCast.Target as System.Windows.Threading.DispatcherObject;
-                System.Windows.Threading.Dispatcher dispatcher = dispatcherObject != null ? dispatcherObject.Dispatcher : null;
+                DispatcherObject dispatcherObject = singleCast.Target as DispatcherObject;
+                Dispatcher dispatcher = dispatcherObject != null ? dispatcherObject.Dispatcher : null;
+                Action raise = () => singleCast.Invoke(this, new PropertyChangedEventArgs(property));
 
                 if (dispatcher != null)
-                    dispatcher.Invoke((Action)delegate()
-                    {
-                        singleCast.Invoke(this, new PropertyChangedEventArgs(property));
-                    });
+                    dispatcher.Invoke(raise);
                 else
-                    singleCast.Invoke(this, new PropertyChangedEventArgs(property));
+                    raise();
             }
         }
         #endregion //INotifyPropertyChanged
